GifEncoder.Write accepts frames whose dimensions cannot be encoded and only fails part-way through the output. A zero-width or zero-height frame gets the GIF header, colour table and frame headers written, then crashes with an index error when the LZW stage reads its first pixel. A pixel buffer shorter than width × height × 3 also fails only after the header is out, and a longer one lets BuildPalette count colours that are never encoded. Because the caller keeps the stream, it is left holding a truncated GIF. Such input should be rejected with an ArgumentException before any byte is written.

Write checks three things up front: that there is at least one frame, that every frame has the first frame's size, and that neither dimension exceeds 0xFFFF. After that it calls BuildPalette, writes the header, the 256-entry table and the optional loop extension, and then encodes each frame. Nothing checks that a frame has any pixels, or that its Pixels array holds exactly three bytes per pixel. The per-frame loop runs p up to width * height and reads pixels[p * 3 + 2]. BuildPalette runs p up to pixels.Length in steps of three. The two loops only agree when the buffer length is exactly right.

Take a 0×0 frame first. BuildPalette sees no pixels and returns an empty colour list. Write then emits the header, the table filled entirely with black, the Netscape block, the graphic control extension, the image descriptor and the minimum code size byte. WriteLzw then reads indices[0] from an empty array and throws IndexOutOfRangeException. The caller's stream now contains hundreds of bytes of a GIF that can never be completed.

A 2×2 frame with only 9 pixel bytes fails the same way. BuildPalette is happy because 9 is a multiple of three. Write's loop, however, reaches p = 3 and reads pixels[9] after the header is already written. With 15 bytes the result is quieter and worse: BuildPalette counts a fifth pixel that Write never encodes. That colour takes a palette slot, and it can push the distinct count past 256 and switch the palette to median cut for no reason.

A third problem hides in the indices allocation. Width and height are each capped at 0xFFFF, but width * height is computed in int. A 50000×50000 request wraps to a negative number, and the allocation fails with an OverflowException that has nothing to do with the real cause.

I want a single rule that covers all of these: each frame's Pixels.Length must equal Width * Height * 3, with the product computed in long. No real byte array can reach 7,500,000,000 bytes, so the 50000×50000 case is rejected by this rule. Once the rule holds, width * height fits in int, because a real array length bounds it. I put the rule in a small private helper. Write calls it right after its existing size checks. BuildPalette calls it too, because BuildPalette is public and its loop trusts pixels.Length. The check costs one comparison per frame, so running it twice on the Write path does not matter.

The empty-canvas case needs its own check in Write. The length rule does not catch it, since 0 × 3 equals 0. I considered teaching WriteLzw to emit just a clear code and an end code for zero pixels. A 0×0 logical screen is still something many decoders refuse, and nothing here can usefully produce one. A clear ArgumentException before the header is the more honest answer. I keep this check out of the shared helper, so a direct BuildPalette call on an empty frame still returns an empty palette as it does today. The new messages follow the short style of the existing ones, and all three checks stay as ArgumentException, just like "No frames." and the size mismatch.

Nothing changes for valid input. Both callers in the program pass images built with matching buffers, so they write exactly the same bytes as before. The comment on the indices scratch buffer should say why the int product is now safe. The WriteLzw note that it needs at least one pixel stays true, and Write now guarantees it.

A test should cover four cases, and in each of the first three it should also assert that the stream's length is still zero. A 0×1 frame should throw ArgumentException. A 2×2 frame with 9 bytes should throw ArgumentException. A 2×2 frame with 15 bytes should also throw ArgumentException. Finally, a correct 2×2 frame should still produce output that starts with GIF89a and ends with the 0x3B trailer.

@@ -49,6 +49,15 @@
             {
                 throw new ArgumentException("Frames are too large for GIF.");
             }
+            // An empty canvas leaves the LZW stream without a first pixel, so it is refused
+            // before anything reaches the output.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Frames must contain at least one pixel.");
+            }
+            // A pixel buffer of the wrong length would otherwise fail, or be read past its
+            // declared size, only after the header has been written.
+            CheckPixelData(frames);
 
             var palette = BuildPalette(frames);
             var paletteColors = palette.Item1;
@@ -93,7 +102,8 @@
                 writer.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
             }
 
-            // Scratch buffer reused for every frame.
+            // Scratch buffer reused for every frame; CheckPixelData has matched width * height * 3
+            // against a real array length, so this product cannot overflow.
             var indices = new byte[width * height];
             for (int f = 0; f < frames.Count; f++)
             {
@@ -157,6 +167,22 @@
             return (r >> 3 << 10) | (g >> 3 << 5) | (b >> 3);
         }
 
+        /// <summary>
+        /// Every frame must carry exactly three bytes per pixel; the product is taken in long so
+        /// that large sizes cannot wrap around and slip past the comparison.
+        /// </summary>
+        private static void CheckPixelData(IReadOnlyList<RgbImage> frames)
+        {
+            foreach (var frame in frames)
+            {
+                long expected = (long)frame.Width * frame.Height * 3;
+                if (frame.Pixels.Length != expected)
+                {
+                    throw new ArgumentException("Frame pixel data does not match its size.");
+                }
+            }
+        }
+
         // ------------------------------------------------------------------
         // Palette
         // ------------------------------------------------------------------
@@ -170,6 +196,10 @@
         /// </summary>
         public static (List<Rgb>, byte[]) BuildPalette(IReadOnlyList<RgbImage> frames)
         {
+            // Pixel buffers are checked first so the loop below never counts bytes beyond a
+            // frame's declared size or stops on a partial pixel.
+            CheckPixelData(frames);
+
             // exact counts occurrences of each 24-bit color, while histogram counts every pixel of
             // every frame per 15-bit cell.
             var exact = new Dictionary<int, long>();
